The ice cube block always takes exactly two hits: its starting level is fixed at 1 and its crack sprites are a fixed pair. Level designers who want a tougher or a more brittle ice block have no way to get one without changing code. Make the toughness of the block, and the crack sprites that go with it, adjustable per prefab in the inspector. A block tougher than its set of sprites must still display properly. Prefabs that set nothing must behave and look exactly as they do today, with two hits, "Ice2" and then "Ice1".

The block's toughness is written into the code in two places that have to agree. Clear assigns Level = 1, and UpdateView picks a sprite by indexing a two-element array built on the spot, "Ice1" at 0 and "Ice2" at 1. The header describes the result: one pop takes the level from 1 to 0, and a pop after that removes the block. None of this can be reached from a prefab, so every ice block in the game has the same strength.

Raising the number in Clear alone would not be enough. If Level became 3 there, UpdateView would ask for element 3 of an array with two entries and throw an index out of range exception. The sprite lookup therefore has to learn about levels it has no picture for at the same time as the starting level opens up. That coupling is why I treat both as one feature.

I want two public fields, in the plain public-field style that Unity shows in the inspector. StartLevel is the number of cracking hits before the block can break, defaulting to 1. CrackSpriteNames holds the sprite names from weakest to most solid, defaulting to "Ice1" and "Ice2". Keeping the meaning of level as it is, with 0 as the breakable state, means the check in the neighbour handling can stay at Level == 0, and the total number of hits is StartLevel plus one.

An alternative is to have only the name array and derive the toughness from its length. It removes one setting, but it forces a designer to repeat names just to make a block tougher, and it ties a gameplay number to an art list. With separate fields a tougher block needs no new art: any level past the last name shows the last, most solid sprite. The cost is that some early hits on such a block do not change its look, which a designer can cure by supplying more names.

Take the default first. Today Clear sets level 1 and the lookup gives "Ice2"; at level 0 it gives "Ice1". With the new fields untouched, Clear takes the larger of 0 and 1, which is 1, and the index is the smaller of 1 and 1, so "Ice2" again, then "Ice1" at 0. With StartLevel at 3, the indices for levels 3, 2 and 1 are all 1, so "Ice2" stays through them, and level 0 shows "Ice1". That block takes four hits.

The low end needs care too. StartLevel of 0 is a sensible choice: the block starts as "Ice1", neighbour pops can reach it straight away and the first pop breaks it. A negative value makes no sense, and it would both miss the Level == 0 check and index below the array, so Clear raises it to 0. An emptied name list would give an index of -1, so in that case UpdateView leaves the crack sprite as the prefab has it.

Existing prefabs carry no saved value for the new fields, and Unity keeps the field initialisers in that situation, so they get 1 and the two present names. The private _level still starts at 1, so StartLevel takes effect only once Clear has run. Clear also picks the random rock sprite, so it is probably called before a block goes on the board, but that is worth confirming with a prefab whose StartLevel differs from 1. The ice cube goal works from the IceCubeToken instances on the board; I should check that it counts blocks and not hits.

A few comments become false and have to move with the behaviour: the header's fixed two hits, the summary on _level, and the note that only level 1 is passed by neighbour pops. Tests should pin the default sequence of two hits with its two sprites, a StartLevel of 3 needing four hits without an exception, a StartLevel of 0 being reachable by a neighbour pop at once, a negative value acting as 0, and Clear restoring the configured level on a cracked block.

@@ -1,7 +1,7 @@
 /*
- * A non-interactive block that takes two hits to clear. The first pop lowers its level from 1 to 0
- * and changes the crack sprite. Only after that can neighbour pops reach it and a pop remove it,
- * which credits the IceCubes goal.
+ * A non-interactive block that takes StartLevel + 1 hits to clear, two by default. Each pop above
+ * level 0 lowers the level by one and updates the crack sprite. Only at level 0 can neighbour pops
+ * reach it and a pop remove it, which credits the IceCubes goal.
  */
 using MeldeFen.Match3.Code.Token;
 
@@ -44,8 +44,20 @@
 
 
         /// <summary>
-        /// Hits left before it can break; it also indexes the crack sprite names, so 1 shows "Ice2"
-        /// and 0 shows "Ice1".
+        /// Cracking hits a fresh block takes before it can break. 0 makes it break on the first pop;
+        /// negative values count as 0.
+        /// </summary>
+        public int StartLevel = 1;
+
+        /// <summary>
+        /// Crack sprite names by level, from the weakest block (level 0) to the most solid one. There
+        /// may be fewer names than levels; the last name then serves all the higher levels.
+        /// </summary>
+        public string[] CrackSpriteNames = {"Ice1", "Ice2"};
+
+        /// <summary>
+        /// Hits left before it can break; it also selects the crack sprite from CrackSpriteNames.
+        /// Clear resets it to StartLevel.
         /// </summary>
         private int _level = 1;
 
@@ -56,7 +68,15 @@
         }
         private void UpdateView()
         {
-            CrackSprite.SetSprite(new[] {"Ice1", "Ice2"}[Level]);
+            // Without any names the crack sprite stays as the prefab has it.
+            if (CrackSpriteNames.Length == 0)
+            {
+                return;
+            }
+
+            // Levels past the last name keep showing the most solid sprite.
+            int index = UnityEngine.Mathf.Min(Level, CrackSpriteNames.Length - 1);
+            CrackSprite.SetSprite(CrackSpriteNames[index]);
         }
 
         public override bool IsInteractive { get { return false; } }
@@ -71,7 +91,7 @@
             // Chooses RockCell1, RockCell2 or RockCell3, because Random.Range with ints excludes
             // the upper bound.
             sprite.SetSprite("RockCell" + UnityEngine.Random.Range(1, 4));
-            Level = 1;
+            Level = UnityEngine.Mathf.Max(0, StartLevel);
 
         }
 
@@ -83,8 +103,8 @@
 
         {
 
-            // At level 1, neighbour pops pass it by, so the first hit has to come from a direct
-            // pop.
+            // Above level 0, neighbour pops pass it by, so every cracking hit has to come from a
+            // direct pop.
             if (Level == 0)
 
             {
